Other parts of the game can learn when a hero encounters a secret quest, but not when one appears on the map or goes away again. Anything that wants to mark the tile, play a cue or clear a marker has to keep asking tile by tile.

Let other code subscribe to both moments, receiving the quest concerned. Leaving should be announced once per quest, whether through completion, a tile encounter ending or a new day starting, and never for a quest that was not on the map. Quests restored from a save need no announcement. Spawning and removal rules stay as they are.

The manager publishes exactly one message to the rest of the game, `SecretQuestEncountered`, which carries the `Quest`. That covers a hero running into a quest, but the quest's life on the map has two other edges, and both are silent. In `OnSpawnSecretQuest` the new `Quest` goes into `_currentQuestList` and the network transaction is completed. When a quest leaves, it is simply taken out of that list. Nothing outside hears about either.

I know that `QuestManager` keeps this manager in a field of its own and asks `CheckTileForQuest` about a given tile, while `PlayerGameplayRecord` subscribes to `SecretQuestEncountered` through a message register. So the subscription route already works for code that has no reference to the manager. Two more messages in the same nested `Message` class, each carrying a `Quest`, fit that habit and leave the existing subscriber alone.

The alternative is to expose the current list and let interested code compare it over time. That makes every consumer poll and remember the previous state, and it would need a path through `QuestManager` as well. A single "list changed" message has a similar flaw, because the receiver still has to work out which quest came or went. Separate spawned and removed messages say it directly.

I considered telling completion apart from expiry in the removal message. The trouble is that the end of a tile encounter takes enter-tile quests off the list without looking at whether the hero engaged with them, so calling that case "expired" could be wrong. The manager knows only that the quest has left the map, and `SecretQuestRemoved` claims no more than that.

Removal happens in two places: `QuestCompleted`, which checks `Contains` and then calls `Remove`, and `RemoveSecretEncounterIfPresent`, which finds a quest by asset id and removes it. Putting a send in each invites a later removal path to forget it, so both go through one private helper. `List.Remove` already returns whether it took something out, which makes it the natural condition for sending. The separate `Contains` becomes unnecessary, and completing a quest that is not on the list remains a no-op.

Take a quest Q standing on tile T. Today `QuestCompleted(Q)` empties the list of Q and no one is told; a second call finds nothing and does nothing. With the helper, the first call removes Q and sends `SecretQuestRemoved` with Q, and the second gets false from `Remove` and sends nothing. A null argument also sends nothing, as long as the list holds no null entry.

Duplicates deserve a look too. Suppose the list holds two quests with the same enter-tile asset, A1 and then A2, and a tile encounter ends. `Find` returns A1, so A1 alone is removed, now as before, and exactly one message goes out, for A1. A2 is still on the map and rightly gets no announcement. Since two quests can also share a tile, a listener clearing a marker should not assume the tile is empty, and the comment on the message says so.

Order matters on both sides. The removed message goes out after the list has changed, so a listener that triggers a fresh tile check does not get the departed quest back. The spawned message goes out after the quest is added but before `AcceptAndComplete`. Completing the transaction may let waiting game logic continue, and if that logic were to remove the quest at once, listeners could otherwise hear of the removal before the spawn.

There is one new hazard: the loop in `HandleTileEncounterFinished` now runs listener code while it enumerates `QuestInfoList`. A listener that registered another quest info at that moment would make the enumeration throw. Infos are probably only registered during setup, so I leave the loop as it is and state the restriction in its comment. Gathering the removed quests first and announcing them afterwards would avoid the restriction, but it costs more machinery than the risk warrants. Loading a save is deliberately silent: those quests were announced when they first spawned, and a listener that counts spawns would otherwise count them twice. Code that draws markers has to set itself up after a load by asking about the tiles.

Tests should pin down that a spawn event with a known asset sends one spawned message whose quest carries the right tile, and that an unknown asset sends none while the transaction still completes. For removal, each of the three causes should give one message for the quest that left, a repeated `QuestCompleted` should give no second one, and a tile check made from inside the listener should no longer return that quest. Neither message adds any serialized member, so the save format is untouched.

@@ -3,8 +3,9 @@
  * remaining appearances. On the authority, phase starts and hero tile entries choose a tile and
  * send a SpawnSecretQuest network event, and the event handler adds the Quest to the current list.
  * Quests leave that list on completion, when any tile encounter ends (enter-tile quests), or at
- * day start (the Druid quest). Reset clears only the message listeners. Init must supply Config
- * before a day starts or a Doctor check runs.
+ * day start (the Druid quest). Joining and leaving the list are each announced with a message,
+ * except for quests restored from a save. Reset clears only the message listeners. Init must
+ * supply Config before a day starts or a Doctor check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 	{
 		public class Message
 		{
+			/// <summary>
+			/// Sent once a secret quest has joined the current list, with its Tile already set.
+			/// Quests restored from a save are not announced again, so listeners that show the
+			/// current quests must set themselves up after a load.
+			/// </summary>
+			public class SecretQuestSpawned : IMessage<SecretQuestEncounterManager.Message.SecretQuestSpawned, Quest>
+			{
+			}
+
+			/// <summary>
+			/// Sent once a secret quest has left the current list, whether it was completed, a
+			/// tile encounter ended or a new day began. The quest keeps its Tile, but
+			/// CheckTileForQuest no longer returns it. Another secret quest may still be on the
+			/// same tile.
+			/// </summary>
+			public class SecretQuestRemoved : IMessage<SecretQuestEncounterManager.Message.SecretQuestRemoved, Quest>
+			{
+			}
+
 			public class SecretQuestEncountered : IMessage<SecretQuestEncounterManager.Message.SecretQuestEncountered, Quest>
 			{
 			}
@@ -118,9 +138,20 @@
 
 		public void QuestCompleted(Quest quest)
 		{
-			if (this._currentQuestList.Contains(quest))
-			{
-				this._currentQuestList.Remove(quest);
+			this.RemoveCurrentQuest(quest);
+		}
+
+		/// <summary>
+		/// Every removal from the current list goes through here, so that each quest that leaves
+		/// is announced exactly once.
+		/// </summary>
+		private void RemoveCurrentQuest(Quest quest)
+		{
+			// Remove returns false for a quest that is not on the list, and then nothing is sent.
+			// The message follows the removal, so listeners already see the updated list.
+			if (this._currentQuestList.Remove(quest))
+			{
+				SecretQuestEncounterManager.Message.SecretQuestRemoved.Send(quest);
 			}
 		}
 
@@ -216,6 +247,7 @@
 		{
 			// Runs on every peer, not only the authority, and on every encounter end, whatever the
 			// tile or creature. Each enter-tile quest loses one current entry.
+			// SecretQuestRemoved listeners run inside this loop, so they must not add quest infos.
 			foreach (QuestInfo current in this.QuestInfoList)
 			{
 				if (current.AppearanceRequirement.Type == EncounterAppearanceRequirementType.OnEnterTile)
@@ -232,7 +264,7 @@
 			Quest quest = this._currentQuestList.Find((Quest q) => q.QuestInfo.AssetId == secretEncounterId);
 			if (quest != null)
 			{
-				this._currentQuestList.Remove(quest);
+				this.RemoveCurrentQuest(quest);
 			}
 		}
 
@@ -249,6 +281,9 @@
 					Tile = tile
 				};
 				this._currentQuestList.Add(item);
+				// Sent before the transaction completes, so that nothing waiting on it can remove
+				// the quest before listeners have heard of the spawn.
+				SecretQuestEncounterManager.Message.SecretQuestSpawned.Send(item);
 			}
 			networkEventProcessedTransaction.AcceptAndComplete();
 		}
